Numbers and dates held in XML attributes are read by the rules of whatever culture the machine runs under. A width stored as "1.5" becomes 15 on a German machine, and a year-month-day date lands in the wrong century under a Thai calendar. Dot-decimal numbers, hyphen-signed integers and colours, and year-month-day dates should mean the same everywhere, so that an XML file can move between machines. Text in the local format that does not fit those forms must keep reading as today. A lone dot always marks decimals, even where it used to group thousands.

The double reader hands the attribute text to double.TryParse with no culture, and its own comment admits that the accepted decimal separator depends on the machine. The date overload of ReadString does the same with DateTime.TryParse, the integer reader with int.TryParse, and the colour reader with Convert.ToInt32. So the meaning of an attribute is decided by the reading machine and not by the document. For XML, which is meant to travel, that is the wrong owner.

The double case is the worst because it fails silently. Without explicit styles, double.TryParse accepts group separators and does not check that the groups have three digits. Under de-DE the dot is the group separator, so "1.5" is not rejected but read as 15. Under fr-FR the dot has no role at all, so the same text fails and the caller gets the default. One file therefore gives three different answers on three machines.

The obvious cure is to parse everything with the invariant culture and stop there. I don't want that, because code that stores these values probably calls plain ToString in places, and then existing files on a German machine contain "1,5". A strict invariant reader would drop such values back to their defaults, and a user would lose settings that load fine today. That has to be checked on the writing side, but the reader should not bet on it.

So I read in two steps: the culture-neutral form first, and the current culture when that does not fit. The order matters. If the current culture went first, "1.5" under de-DE would still succeed as 15 and the neutral attempt would never run. Trying the neutral form first settles that case, and the second step is the very call that is made today, so text that only the local format explains keeps its present result.

The first attempt for doubles must not allow group separators. The invariant culture groups with a comma, so with thousands allowed "1,5" would succeed as 15 before the German rules got a look at it. NumberStyles.Float accepts a sign, surrounding white space, a decimal point and an exponent, but no grouping. With it "1,5" is refused in the first step and de-DE reads it as 1.5 in the second, exactly as now.

Taking "1.5" through both versions under de-DE: the present line returns 15, the new one returns 1.5. Taking "1.234,5", the present line returns 1234.5; the new first step refuses the comma and the fallback returns 1234.5 again. Under en-US "1,234" is refused by the neutral step and still comes out as 1234 through the fallback.

One result does change on purpose. Under de-DE the text "1.234" gives 1234 today and will give 1.234. The two readings cannot both hold, and double.ToString without a format never emits group separators, so such text is far more likely to be a dot-decimal fraction than a grouped integer. With two dots, as in "1.234.567", the neutral step fails and the local reading of 1234567 survives.

Integers have a narrower version of the same problem. int.TryParse takes the negative sign from the current culture, and Windows lets a user change that symbol, so a plain "-5" can be refused on such a machine. The same two steps cure it. Text like "12.0" and values beyond Int32 remain failures, since NumberStyles.Integer allows neither a decimal point nor a larger range, and the comment above that line stays correct.

Colours are integers too, and nearly always negative, because an opaque alpha puts the high bit up: "-16777216" is opaque black. That makes the sign question more relevant there than for ordinary integers. Sending the colour through the same integer helper also makes the try and catch unnecessary. Color.FromArgb with a single int accepts every value, so the only failures being swallowed come from the conversion, and TryParse reports those as false. The default is still kept for malformed or oversized text.

Dates need a different first step. Parsing them with the invariant culture in its general form would read "03/04/2020" as 4 March, while an en-GB machine reads it as 3 April today, and probably wrote it that way. Silently swapping day and month in existing data would be worse than the present fault. So the neutral step accepts only year-month-day shapes, which have one sensible reading, and everything with slashes or dots goes to the current culture as before.

The calendar is what makes this step worthwhile. Under th-TH, "2020-03-04" is interpreted in the Buddhist calendar and becomes a day in 1477. With TryParseExact and the invariant culture it is 4 March 2020 everywhere. I accept the date alone, and the date with a time to the second after either a T or a space, with optional fractions and zone. The K specifier without further styles converts a zoned value to local time, which is also what plain TryParse does, so those results do not shift. Leading and trailing white space stay allowed. The price is that a Thai machine customised to write Buddhist years with hyphens would now have them read as Gregorian.

Some ambiguity cannot be removed from the reading side. A "1,5" saved in Germany still reads as 15 under en-US, and a slash date still follows the machine that reads it. Only writing neutral text would cure that, and it belongs with the code that stores the values. What the reader can promise is that neutral text, once written, is understood the same way on every machine.

The public signatures stay as they are, so callers need no adjustment. One layout helper obtains its "layout" node through XmlNodeExtensions.GetOrCreateNode, and another reads its row height through AttribAs in a class of the same name under RaldaZa.Framework.Extension; neither call is affected. The parsing goes into three private helpers, because the integer one serves two readers and the reason for each order deserves a comment in one place. The header comment and the summary on the date overload also need new wording, since the latter says it parses with the current culture.

A test should set the thread's culture explicitly instead of trusting the build machine. Under de-DE it should pin "1.5" as 1.5, "1,5" as 1.5 and "1.234,5" as 1234.5. Under th-TH it should pin "2020-03-04" as the Gregorian date, and under en-GB "03/04/2020" as 3 April. With a cloned culture whose NegativeSign is altered, "-16777216" should still yield opaque black, and text such as "red" should still return the supplied default colour.

@@ -2,9 +2,11 @@
  * Extension methods on XmlNode that clear a node's children and read typed attribute values. Each
  * reader returns the caller's default when the node has no attribute collection, the attribute is
  * absent, or its text cannot be converted. The readers never modify the node, and none depends on
- * another.
+ * another. Numbers, colours and dates are tried in a culture-neutral form first and in the current
+ * culture's format second, so neutral text means the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 namespace RaldaZa.UIControl
@@ -55,9 +57,9 @@
                 if (xmlAttribute != null)
                 {
                     double result;
-                    // Parsing follows the current culture's number format, so which decimal
-                    // separator is accepted depends on the machine's culture settings.
-                    if (double.TryParse((string)xmlAttribute.Value, out result))
+                    // A single dot is always the decimal separator. Text that does not fit that
+                    // form, such as "1,5", follows the current culture's number format.
+                    if (TryParseStoredDouble((string)xmlAttribute.Value, out result))
                     {
                         return result;
                     }
@@ -77,7 +79,7 @@
                     int result;
                     // Text such as "12.0", or numbers beyond the Int32 range, fails to parse and
                     // yields def.
-                    if (int.TryParse((string)xmlAttribute.Value, out result))
+                    if (TryParseStoredInt((string)xmlAttribute.Value, out result))
                     {
                         return result;
                     }
@@ -103,8 +105,9 @@
         }
 
        /// <summary>
-       /// This overload of ReadString is chosen when the default is a DateTime; it parses with the
-       /// current culture.
+       /// This overload of ReadString is chosen when the default is a DateTime. Year-month-day text
+       /// is read as a Gregorian date on every machine; any other text is parsed with the current
+       /// culture.
        /// </summary>
        public static DateTime ReadString(this XmlNode xmlNode, string attributeName, DateTime def)
         {
@@ -115,7 +118,7 @@
                 if (xmlAttribute != null)
                 {
                     DateTime dateTime;
-                    if (DateTime.TryParse((string)xmlAttribute.Value, out dateTime))
+                    if (TryParseStoredDateTime((string)xmlAttribute.Value, out dateTime))
                     {
                         returnValue = dateTime;
                     }
@@ -132,18 +135,62 @@
                 XmlAttribute xmlAttribute = (XmlAttribute)xmlNode.Attributes[attributeName];
                 if (xmlAttribute != null)
                 {
-                    try
+                    int argb;
+                    // The text must be a decimal integer packing ARGB with alpha in the high
+                    // byte, e.g. "-16777216" is 0xFF000000, opaque black. Text that is malformed
+                    // or out of range does not parse, so def is kept.
+                    if (TryParseStoredInt((string)xmlAttribute.Value, out argb))
                     {
-                        // The text must be a decimal integer packing ARGB with alpha in the high
-                        // byte, e.g. "-16777216" is 0xFF000000, opaque black. Format and overflow
-                        // errors are swallowed, so def is kept.
-                        returnValue = Color.FromArgb(Convert.ToInt32((string)xmlAttribute.Value));
+                        returnValue = Color.FromArgb(argb);
                     }
-                    catch
-                    { }
                 }
             }
             return returnValue;
         }
+
+       // Year-month-day shapes, which have only one sensible reading. Fractions of a second and the
+       // time zone are optional.
+       private static readonly string[] StoredDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+       private static bool TryParseStoredDouble(string text, out double result)
+        {
+            // NumberStyles.Float leaves out group separators on purpose. The invariant culture
+            // groups with a comma, so allowing them would turn a German "1,5" into 15 here instead
+            // of leaving it to the current culture.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return double.TryParse(text, out result);
+        }
+
+       private static bool TryParseStoredInt(string text, out int result)
+        {
+            // The negative sign is a culture setting too, so "-5" needs the invariant culture to
+            // be understood everywhere.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return int.TryParse(text, out result);
+        }
+
+       private static bool TryParseStoredDateTime(string text, out DateTime result)
+        {
+            // Only the exact shapes are read with the invariant culture. Its general parsing puts
+            // the month first and would swap day and month in text such as "03/04/2020" that was
+            // written under a day-first culture.
+            if (DateTime.TryParseExact(text, StoredDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out result);
+        }
     }
 }
